When a finished game opens a new AI difficulty level, the code that counted the game is never told. The unlock happens silently, and a caller can only find out by comparing entries before and after. There is also no direct answer to which level is still locked first, how many more games it needs, or how far along it is.

Counting a game, or re-checking the levels, should report which levels it just opened, and those progress figures should be available for any level. Screens could then announce an unlock or show what is left. Unlock rules, saved data and existing calls must keep working as they do.

TryToUnlockSomeLevel already holds the exact information a screen would want, and throws it away. It walks DifficultyEntryList, compares each locked level's game count with its threshold, flips mUnlock, and remembers only a single boolean, haveUnlock, to decide whether to save. Both it and AddGameCount return void, so the knowledge of which level opened dies at the end of the method.

The game-over popup calls AddGameCount with the current AI difficulty level, which is the natural moment to say that a level has opened. Today it would have to copy the mUnlock flags first, call the method, and compare afterwards. That is awkward because the entries are live objects: holding on to the list is not enough, since the same entries change underneath the caller.

The second gap is progress. GetGameCountOfSomeLevel and GetUnlockNeedCounts are both public, so a screen can subtract one from the other. But each screen would then have to remember that an unlocked entry needs nothing more, and that a count above the threshold must not show as a negative number. That rule belongs beside the unlock check, which is the place that gives it meaning.

I make TryToUnlockSomeLevel return the list of entries it has just unlocked, and let AddGameCount pass that list on. The list replaces haveUnlock completely: a non-empty list is the condition for saving. An event would be the other obvious route, but the manager is a long-lived singleton, so every screen that subscribed would also have to unsubscribe. A return value reaches exactly the code that triggered the check and leaves nothing behind.

Changing void to a return type is safe for callers that use the methods as plain statements, which is how the game-over popup, the difficulty selection screen and the menu tests call them. They compile as before and ignore the result. The one form that would break is passing either method as a delegate that expects void; I know of no such use, but it is worth a quick search before finishing.

For the progress figures I add GetRemainingGameCount, GetUnlockProgress and NextLockedEntry. The first returns zero for an unlocked entry and otherwise the threshold minus the counted games, never below zero. The unlock check then asks whether that figure is zero. For a locked entry this is the same condition as the present gameCount >= GetUnlockNeedCounts(entry), so the number shown to a player and the moment of unlocking cannot drift apart.

Take level 2 with the default threshold of five and four games already counted. AddGameCount(1) reads the count stored for level 2, writes five, and runs the check. Under the present lines five is at least five, so mUnlock becomes true and the list is saved, but the caller receives nothing. Under the new lines the same writes happen, the remaining figure is max(0, 5 - 5), which is zero, and the caller receives a list holding the level 2 entry. A further AddGameCount(1) finds level 2 already unlocked and does not report it again.

Now take the same level with three games counted. AddGameCount(1) stores four, and neither version unlocks level 2. The new call returns a list without it, while GetRemainingGameCount gives one and GetUnlockProgress gives four divided by five, or 0.8. If levels 3 and 4 are locked too, NextLockedEntry is still level 2, because it takes the first locked entry in list order.

Thresholds can come from the global config, so they may move between sessions. If a threshold rises after a level has opened, the level stays open, since the check only looks at locked entries; the remaining figure is therefore zero and the progress is one, whatever the new threshold says. If a threshold drops below a count already stored, the remaining figure is zero while mUnlock is still false. Reading the figures must not unlock anything as a side effect, so NextLockedEntry keeps pointing at that entry until the next check runs. I say so in its comment.

Division needs a little care. A threshold of zero must not reach the denominator. GetUnlockProgress returns one as soon as nothing remains, and anything past that point has a threshold above the stored count. Counts only ever go up from zero here, so the denominator is positive and the result lies between zero and one. The cast to float comes before the division, otherwise four over five would come out as zero.

The returned list is never null, so callers can loop over it without a guard, and it can hold several entries, because one check may open more than one level after a config change. It holds the manager's own entries rather than copies, which lets a screen compare them with those in DifficultyEntryList by reference. NextLockedEntry does return null once every level is open, since there is no sensible entry to offer then. The stored keys and the moment of saving do not move: the whole list is still written once, after the loop, and only when something has opened.

Tests should pin the boundary first: one game short of the threshold gives a result without level 2, a remaining figure of one and a progress below one; the next game gives a result containing that same entry, a remaining figure of zero and a progress of one. A repeated check should then return an empty list. Beyond that, I want a case where lowered thresholds open two levels in a single call, in list order, and one where all levels are open and NextLockedEntry is null. The header comment also needs a sentence, as it describes AddGameCount only as counting and re-checking.

@@ -2,7 +2,9 @@
  * Keeps the four AI difficulty levels in PlayerPrefs, with their unlock flags and per-level game
  * counts. The list is loaded lazily on first use and seeded with defaults when nothing is saved.
  * AddGameCount increases a level's game count and then re-checks every locked level against its
- * unlock threshold. The thresholds come from the global config when it has a "difficulty_count"
+ * unlock threshold. Both that check and AddGameCount return the levels they have just unlocked,
+ * and GetRemainingGameCount tells how far a locked level still is from opening. The thresholds
+ * come from the global config when it has a "difficulty_count"
  * value. Entries are saved by list position, while game counts are keyed by level number.
  */
 using System.Collections;
@@ -52,6 +54,27 @@
             }
 
             return _difficultyEntryList;
+        }
+    }
+
+    /// <summary>
+    /// The first entry in list order that is still locked, or null when every level is open.
+    /// Reading it unlocks nothing, so an entry whose threshold was lowered below its game count
+    /// stays here until TryToUnlockSomeLevel runs.
+    /// </summary>
+    public DifficultyEntry NextLockedEntry
+    {
+        get
+        {
+            for (int i = 0; i < DifficultyEntryList.Count; i++)
+            {
+                if (!DifficultyEntryList[i].mUnlock)
+                {
+                    return DifficultyEntryList[i];
+                }
+            }
+
+            return null;
         }
     }
 
@@ -126,46 +149,76 @@
         return difficultyEntryList;
     }
 
-	// try to unlock somelevel
-	public void TryToUnlockSomeLevel()
+	/// <summary>
+	/// Returns the entries unlocked by this very call, in list order. The result is empty, never
+	/// null, when nothing was unlocked, and holds the manager's own entries rather than copies.
+	/// </summary>
+	public List<DifficultyEntry> TryToUnlockSomeLevel()
 	{
 		// Each locked level unlocks when its own game count reaches its threshold. With the
 		// default thresholds, five games counted for level 2 unlock level 2. The list is saved
 		// only if something changed.
-		bool haveUnlock = false;
+		List<DifficultyEntry> unlockedEntries = new List<DifficultyEntry>();
 		for (int i = 0; i < DifficultyEntryList.Count; i++)
 		{
 			DifficultyEntry entry = DifficultyEntryList[i];
 			if (!entry.mUnlock)
 			{
-				int gameCount = PlayerPrefs.GetInt("difficultyEntry_GameCount" + entry.mDifficultyLevel.ToString(), 0);
-				if (gameCount >= GetUnlockNeedCounts(entry))
+				if (GetRemainingGameCount(entry) == 0)
 				{
 					// unlock
 					entry.mUnlock = true;
-					haveUnlock = true;
+					unlockedEntries.Add(entry);
 				}
 			}
 		}
-		if (haveUnlock)
+		if (unlockedEntries.Count > 0)
 		{
 			SaveDifficultyEntry(DifficultyEntryList);	
 		}
+		return unlockedEntries;
 	}
 
 	/// <summary>
 	/// level is zero-based: level 0 increments the count stored for mDifficultyLevel 1.
-	/// </summary>
-	public void AddGameCount(int level)
+	/// Returns the entries that the following check unlocked, as TryToUnlockSomeLevel does.
+	/// </summary>
+	public List<DifficultyEntry> AddGameCount(int level)
 	{
 		int gameCount = PlayerPrefs.GetInt("difficultyEntry_GameCount" + (level + 1).ToString(), 0);
 		PlayerPrefs.SetInt("difficultyEntry_GameCount" + (level + 1).ToString(), gameCount + 1);
-		TryToUnlockSomeLevel();
+		return TryToUnlockSomeLevel();
 	}
 
 	public int GetGameCountOfSomeLevel(DifficultyEntry entry)
 	{
 		return PlayerPrefs.GetInt("difficultyEntry_GameCount" + entry.mDifficultyLevel.ToString(), 0);
+	}
+
+	/// <summary>
+	/// Games still to be counted for the entry's level before it unlocks. An unlocked entry needs
+	/// none, even if its threshold has been raised since.
+	/// </summary>
+	public int GetRemainingGameCount(DifficultyEntry entry)
+	{
+		if (entry.mUnlock)
+		{
+			return 0;
+		}
+		return System.Math.Max(0, GetUnlockNeedCounts(entry) - GetGameCountOfSomeLevel(entry));
+	}
+
+	/// <summary>
+	/// Progress towards unlocking, from 0 to 1. It is 1 once no more games are needed.
+	/// </summary>
+	public float GetUnlockProgress(DifficultyEntry entry)
+	{
+		if (GetRemainingGameCount(entry) == 0)
+		{
+			return 1f;
+		}
+		// Games remain, so the threshold is above the game count and cannot be 0.
+		return (float)GetGameCountOfSomeLevel(entry) / GetUnlockNeedCounts(entry);
 	}
 
 	/// <summary>
